Wizard pages that talk to the axis get no answer from Send. A failed request goes to the communication error log, and each page must remember to check every request's result itself. One forgotten check lets the page carry on with data it never received, and the user is told nothing. Pages should learn directly whether a request succeeded, be able to send several requests in order and stop at the first failure, and find out whether anything has failed since the page was entered, with the same text the log receives. Existing calls and log contents must stay unchanged.

Send hands the request to the communication manager and then looks at its Result. On anything other than Success it builds a text with the result name, the sent command and the error packet, and writes that to the communication error log. Then it returns nothing. Its own comment admits that callers must still check the result themselves because there is neither an exception nor a status. So the method knows the outcome and has a full description of it, and lets go of both.

The weakness shows most when a page issues several requests in a row. Each call needs its own check of Result after it, and nothing reminds the author of a page to write one. A missing check compiles, runs and looks right as long as the axis answers. When it does not answer, the page continues with whatever the request object holds, and the only trace is a log entry that the user of the wizard is unlikely to open.

I want three things from the base page. Send should report success or failure, a group of requests should be sendable as one step that ends at the first failure, and the page should be able to ask later whether anything has gone wrong during its current visit. The third matters because the place that sends is often not the place that decides what to show, so a return value alone would have to be carried by hand between methods.

Throwing an exception on failure would make a forgotten check impossible, but it would also change every page that now sends and inspects Result afterwards. Those pages expect control to come back. A bool return is much gentler: a plain statement such as Send(proc), which is how the settings page calls it, compiles as before and ignores the value. The one form that could object is a method group converted to a delegate without a return value, and that should be checked in the derived pages, though I think it is unlikely.

For the group I add SendAll, which takes an IEnumerable of requests and calls Send on each until one returns false. I prefer a sequence to an array because it is consumed lazily. A page can supply an iterator whose second request is built from the first one's answer, and that code runs only after the first request has succeeded. This needs the System.Collections.Generic import. An empty sequence returns true, since nothing in it failed.

Take three requests where the second one fails. With the present lines, a page that calls Send three times without checks sends all three, gets one log entry for the second, and has no sign of trouble in its own flow. With SendAll the first goes out, the second fails and is logged in the same way, the third is never sent, and the page receives false. If all three succeed, both variants send the same requests in the same order and log nothing.

For the visit-wide question I keep one string field, firstComError, which is null while nothing has failed. HasComError tests it and ComErrorText returns it, or an empty string when there is none. The empty string follows the convention GetMessageErrStatus already uses, where success maps to an empty message, so a page can treat both kinds of text alike.

I store the text and not the request itself. A request object can be sent again, and its Result, LastSendCommand and ErrorPacket would then probably describe the later attempt. A text taken at the moment of failure cannot drift. Keeping the first failure and not the last is also deliberate: when the link drops, the first error is nearest the cause, and those after it are usually consequences. The log still receives every one of them, so nothing is lost by remembering only one.

The record has to be cleared at a sensible moment. PageEntering is the right one, because it is the public entry point that runs before the overridable hook, so no derived page can forget it or must call a base method. I clear before OnPageEntering and not after, because a page may well send requests inside that hook, and a failure there belongs to the visit that is starting. If the hook then refuses the move, the record survives until the next attempt to enter.

A consequence is that a failure during OnPrepareLoad is forgotten when the page is entered. I accept that, since the rule stays simple to state: the record covers the time since the page was last entered. Code in OnPrepareLoad still has the return value of Send to act on, which is the more direct tool at that stage anyway.

Retries need a way out too. If a request fails, the user reconnects and the page sends it again successfully, HasComError would remain true, because a success does not erase an earlier failure. Erasing automatically would be wrong, as an unrelated later success would then hide a real problem. So I give pages ClearComError to call when they start over, and PageEntering uses the same method.

The log text must not change by a character, since people may search or parse those files. I move its construction into a private static method, FormatComError, so that the log and the record share one string. For a failed request with the command "AB" and the error packet bytes 0x30 and 0x31, the present lines write the result name in brackets, then "41 42 (A B )", then "30 31 (01)" without a closing line break. The new lines produce exactly that, including the uneven spacing between the two dumps, and ComErrorText now returns the same text.

I keep the two loops separate even though they look alike. One walks characters, puts a space after each and ends the line; the other walks bytes, leaves the characters unspaced and does not end the line. A shared helper would need switches for both differences and would be harder to read than what it replaces. Inside Send I set the record before writing to the log, so that a problem while writing the log does not also cost the page its knowledge of the failure.

A test should pin the return value of Send for a successful and a failed request, and the exact log text for the "AB" example, including null for either the command or the packet. It should check that SendAll stops after the first failure and does not draw further items from a lazy sequence. It should also check that a second failure leaves ComErrorText at the first, and that both PageEntering and ClearComError reset it. If a page sends from several threads at once, which of two simultaneous failures is kept is open, but the field always holds one complete text.

@@ -5,9 +5,12 @@
  * PageLeaving, PageLeaved and NotifyAxisStateChanged methods only forward to protected virtual
  * hooks. By default those hooks allow every move and report false for axis-state changes. Send and
  * GetMessageErrStatus are helpers that subclasses share for talking to the axis and for turning
- * status codes into messages.
+ * status codes into messages. SendAll sends several requests in order and stops at the first
+ * failure. The first communication error after PageEntering is kept in ComErrorText until the page
+ * is entered again or calls ClearComError.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,9 @@
         /// <summary>キャッシュ用 軸番号</summary>
         private Nullable<byte> cacheAxisNo = null;
 
+        /// <summary>ページに入ってから最初に発生した通信エラーの内容 (なければ null)</summary>
+        private string firstComError = null;
+
         public PageBase() {
             InitializeComponent();
         }
@@ -68,6 +74,9 @@
         }
 
         public bool PageEntering(PageBase prevPage, FrmUploadWizard.Navigate reason) {
+            // Cleared before the hook runs, so that a request failing inside OnPageEntering already
+            // counts for the visit that is starting.
+            ClearComError();
             return OnPageEntering(prevPage, reason);
         }
 
@@ -104,6 +113,16 @@
             }
         }
 
+        /// <summary>ページに入ってから通信エラーが発生したかどうか</summary>
+        protected bool HasComError {
+            get { return this.firstComError != null; }
+        }
+
+        /// <summary>最初に発生した通信エラーの内容 (なければ空文字列)</summary>
+        protected string ComErrorText {
+            get { return this.firstComError ?? string.Empty; }
+        }
+
         protected UploaderCommonInfo CommonInfo {
             get { return WizardHost.CommonInfo; }
         }
@@ -125,53 +144,69 @@
             return false;
         }
 
-        protected void Send(RequestProcess req) {
+        /// <summary>Returns true on success. A failure is logged and kept for ComErrorText.</summary>
+        protected bool Send(RequestProcess req) {
             ApplicationSettingsManager.Instance.CommunicationManager.EntryRequestProcess(req);
-            // Only failed requests are logged. Callers must still check req.Result themselves,
-            // because Send neither throws nor returns a status.
-            if(req.Result != CommunicationResult.Success) {
-                StringBuilder strLog = new StringBuilder();
-
-                strLog.Append("[");
-                strLog.Append(req.Result.ToString());
-                strLog.Append("]");
-                strLog.AppendLine();
-
-                // 送信データ
-                if(req.LastSendCommand != null) {
-                    // Each sent char is cast to a byte, which keeps its low 8 bits. The bytes are
-                    // logged as hex and followed by the characters in parentheses, so "AB" logs
-                    // "41 42 (A B )".
-                    StringBuilder sbHex = new StringBuilder();
-                    foreach(char c in req.LastSendCommand.ToCharArray()) {
-                        strLog.Append(((byte)c).ToString("X2"));
-                        strLog.Append(" ");
-                        sbHex.Append(c);
-                        sbHex.Append(" ");
-                    }
-                    strLog.Append("(");
-                    strLog.Append(sbHex.ToString());
-                    strLog.Append(")");
-                    strLog.AppendLine();
-                }
-
-                // エラーパケット
-                if(req.ErrorPacket != null) {
-                    // The error packet is logged the same way, but its characters are not spaced
-                    // and no line break follows. {0x30,0x31} logs "30 31 (01)".
-                    StringBuilder sbHex = new StringBuilder();
-                    foreach(byte b in req.ErrorPacket) {
-                        strLog.Append(b.ToString("X2"));
-                        strLog.Append(" ");
-                        sbHex.Append((char)b);
-                    }
-                    strLog.Append("(");
-                    strLog.Append(sbHex.ToString());
-                    strLog.Append(")");
-                }
-
-                LogManager.WriteComErrorLog(strLog.ToString());
-            }
+            if(req.Result == CommunicationResult.Success) {
+                return true;
+            }
+
+            string strErr = FormatComError(req);
+            // Only the first error is kept, because later ones are often just its consequences.
+            if(this.firstComError == null) {
+                this.firstComError = strErr;
+            }
+            LogManager.WriteComErrorLog(strErr);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the requests in order and returns false at the first failure. The sequence is read
+        /// lazily, so an iterator can build a request from the answer to the one before it.
+        /// </summary>
+        protected bool SendAll(IEnumerable<RequestProcess> reqs) {
+            foreach(RequestProcess req in reqs) {
+                if(!Send(req)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>通信エラーの記録を消去する (再試行の前に使用)</summary>
+        protected void ClearComError() {
+            this.firstComError = null;
+        }
+
+        private static string FormatComError(RequestProcess req) {
+            StringBuilder strLog = new StringBuilder();
+            strLog.Append("[").Append(req.Result.ToString()).Append("]").AppendLine();
+
+            // 送信データ
+            if(req.LastSendCommand != null) {
+                // Each sent char is cast to a byte, which keeps its low 8 bits. "AB" gives
+                // "41 42 (A B )".
+                StringBuilder sbChars = new StringBuilder();
+                foreach(char c in req.LastSendCommand.ToCharArray()) {
+                    strLog.Append(((byte)c).ToString("X2")).Append(" ");
+                    sbChars.Append(c).Append(" ");
+                }
+                strLog.Append("(").Append(sbChars.ToString()).Append(")").AppendLine();
+            }
+
+            // エラーパケット
+            if(req.ErrorPacket != null) {
+                // Here the characters are not spaced and no line break follows. {0x30,0x31} gives
+                // "30 31 (01)".
+                StringBuilder sbChars = new StringBuilder();
+                foreach(byte b in req.ErrorPacket) {
+                    strLog.Append(b.ToString("X2")).Append(" ");
+                    sbChars.Append((char)b);
+                }
+                strLog.Append("(").Append(sbChars.ToString()).Append(")");
+            }
+
+            return strLog.ToString();
         }
 
         /// <summary>
